The tester panel is wired to stop a script at breakpoints, but its list of breakpoints is always empty and nobody can put a bar in it. To inspect one bar, a user must step through everything before it or hit pause at the right moment.

Let the user set breakpoints on bars. Ctrl+B in the tester should toggle one on the selected bar, Ctrl+Shift+B should remove them all, and the panel should briefly show which are set. Both indicator and strategy runs should pause there. Breakpoints must not carry over to another symbol or period.

The plumbing for breakpoints is half there. EvaluateBreakpoints asks GetBreakpoints whether the current line is in the list and sets NeedStopNow on the processor accordingly. But GetBreakpoints builds a fresh List<int>, adds nothing and returns it. Contains is therefore false for every line, NeedStopNow is always set to false, and the branch that sets it to true can never run.

The strategy side has no notion of breakpoints at all. TestQuote moves the chart to the next bar and returns true only when NeedPause was raised on the chart, which means somebody has to ask for the pause while the run is moving. The controller calls TestQuote only when a step reports a new bar, and it tests the boolean that comes back, so that return value is the natural place for a breakpoint to take effect in a strategy run.

Both paths count in the same unit. EvaluateBreakpoints compares line with the X and Y of the chart's selection, and OnStartTesting takes currentQuote from the start of that selection. A single list of bar indexes on the panel can therefore serve both kinds of run, and I don't need separate stores for indicators and strategies.

For input I want something that needs no new dialog. Panel_KeyUp already receives the panel's keys and hands them to Builder, so I take Ctrl+B and Ctrl+Shift+B there, mark them as handled, and let every other key go on as before. The alternative the code suggests is PanelHotKeys, but that needs HotKeyActionBase objects whose construction I would have to guess at, so it stays an empty list and its comment changes to say where the keys live. Whether Builder already gives either combination a meaning still has to be checked, because from now on it no longer receives them from this panel.

The bar to toggle comes from the chart's selection: its start, or its end when the start is -1. With no selection at all, Ctrl+B changes nothing and only shows the current list. A toggle that gives no sign of itself would be hard to trust, so a tooltip lists the breakpoints for three seconds, or says that there are none. The tooltip is a component of its own, so destroy disposes of it. Drawing marks on the chart would be nicer, but that belongs in the chart wrapper and not in this panel.

The list is kept sorted with BinarySearch, which makes toggling and lookup short and gives GetBreakpoints a stable ascending order. GetBreakpoints hands out a copy, so a caller that modifies the result does not alter the panel, just as today's fresh list isolates it. Lookups go through HasBreakpoint rather than through that copy, since EvaluateBreakpoints probably runs once per bar and should not allocate a list each time.

Threads matter here. The controller calls TestQuote through Invoke, so that side runs on the interface thread, while the indicator's callback probably runs on the script's own thread. Every read and change of the list therefore takes a lock on it. I fetch the chart's symbol and period outside the lock, so that it is never held while calling into the chart.

EvaluateBreakpoints also needs its order changed. Today it sets the stop flag before it looks at the selection, which is harmless only because the list is empty. With real entries, a breakpoint on a line outside the selected range would ask for a stop on a line the method then refuses to run. I work out the range first and request a stop only for a line inside it. The value returned to the processor is the same as before for every line and selection.

Take a selection with X 40 and Y 60, and breakpoints on 30 and 50. For line 30 the present code sets NeedStopNow to false and returns false, and the new code does the same, because 30 lies outside the range. For line 50 the present code sets NeedStopNow to false and returns true. The new code sets it to true and still returns true, so the processor is told both to run the line and to stop there.

The strategy path has a trap at its first bar. TestQuote raises currentQuote before it does anything else, so a run that starts at 40 shows 41 on its first quote and never tests 40. Yet selecting from bar 40, pressing Ctrl+B and running is probably the most common way to use this, and it would never pause. OnStartTesting therefore records in pauseOnFirstQuote whether the starting bar has a breakpoint, and the first TestQuote honours that and clears it. I prefer a separate field to raising NeedPause, because it is reassigned at every start and cannot leak from a run that ended before its first bar.

With a start of 40 and one breakpoint on 45, the first five quotes bring currentQuote to 41, 42, 43, 44 and 45. Today all five return false unless someone asked for a pause, while the new code returns true on the fifth. With the breakpoint on 40 instead, the first quote returns true with the chart at 41, and the following ones return false. A pause request from the chart still returns true once and is still cleared, including when it falls on the same bar as a breakpoint.

Bar indexes mean nothing once the chart shows other data. I remember the symbol and period the breakpoints were set for, and I drop them when those differ, before a toggle, before showing the list and in tester_BeforeStart. Checking there, rather than clearing in each method that changes the symbol, also covers changes made from the chart's own controls. It also keeps the breakpoints when the same history is loaded again. I do not write breakpoints into the saved settings, since that would alter a stored format for something tied to one set of bars.

With no breakpoints set, the behaviour callers get is unchanged: GetBreakpoints returns an empty list, the stop flag is false, and TestQuote answers only to NeedPause. The stale check returns before it reads the symbol or period. One thing remains to check by hand: whether the processor acts on NeedStopNow in a plain run too, or only while debugging, which is probably decided in the debugger.

Tests should pin the strategy path first: a breakpoint some bars ahead, one on the starting bar, and a second run after the breakpoint is removed. For indicators, they should check the stop flag and the return value for a line inside the range and one outside it. Toggling the same bar twice should leave the list empty, toggling 60 and then 40 should give 40 before 60, and a change of symbol or period should empty the list by the time the next run starts.

@@ -132,6 +132,7 @@
                 tester.AfterRestart -= tester_AfterRestarted;
             }
             tester = null;
+            breakpointTip.Dispose();
             if (Builder.Instance != null)
                 Builder.Instance.Debugger.Tester.BeforeStarted -= new SimpleHandler(tester_BeforeStart);
 
@@ -181,19 +182,12 @@
         }
         private bool EvaluateBreakpoints(PTLRuntime.Processor _Proc, int line)
         {
-            if (GetBreakpoints().Contains(line))
-                _Proc.NeedStopNow = true;
-            else
-                _Proc.NeedStopNow = false;
-
             Point p = GetChartWrapper().GetSelection();
-            if (p.IsEmpty)
-                return true;
-
-            if ((p.X != -1 && line < p.X) || (p.Y != -1 && line > p.Y))
-                return false;
-
-            return true;
+            bool inRange = p.IsEmpty || ((p.X == -1 || line >= p.X) && (p.Y == -1 || line <= p.Y));
+
+            // A line outside the selection is not run, so a breakpoint there must not stop.
+            _Proc.NeedStopNow = inRange && HasBreakpoint(line);
+            return inRange;
         }
         /// <summary>
         /// Only non-indicator results are taken off the chart; tested indicators stay until a
@@ -332,13 +326,30 @@
         {
             get
             {
-                // A new empty list on each read, so this panel defines no hot keys of its own.
+                // A new empty list on each read; the breakpoint keys are fixed and are handled in
+                // Panel_KeyUp.
                 return new List<HotKeyActionBase>();
             }
         }
 
+        /// <summary>
+        /// Ctrl+B toggles a breakpoint on the selected bar and Ctrl+Shift+B removes them all. Every
+        /// other key goes to the Builder.
+        /// </summary>
         public void Panel_KeyUp(object sender, KeyEventArgs e)
         {
+            bool clear = e.KeyData == (Keys.Control | Keys.Shift | Keys.B);
+            if (clear || e.KeyData == (Keys.Control | Keys.B))
+            {
+                int bar = GetStartIndex() != -1 ? GetStartIndex() : GetEndIndex();
+                if (clear)
+                    ClearBreakpoints();
+                else if (bar != -1)
+                    ToggleBreakpoint(bar);
+                ShowBreakpoints();
+                e.Handled = true;
+                return;
+            }
             if (Builder.Instance != null)
             {
                 Builder.Instance.Panel_KeyUp(sender, e);
@@ -445,10 +456,76 @@
             return p.Y;
         }
 
+        /// <summary>
+        /// Bar indexes in ascending order. Locked on every access, because a script may ask from
+        /// its own thread.
+        /// </summary>
+        private readonly List<int> breakpoints = new List<int>();
+        /// <summary>
+        /// Symbol and period the breakpoints were set for; on other data the indexes mean nothing.
+        /// </summary>
+        private string breakpointChart;
+        private bool pauseOnFirstQuote;
+        private readonly System.Windows.Forms.ToolTip breakpointTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Returns a copy, so changing the result does not change the panel's breakpoints.
+        /// </summary>
         public List<int> GetBreakpoints()
         {
-            List<int> points = new List<int>();
-            return points;
+            lock (breakpoints)
+            {
+                return new List<int>(breakpoints);
+            }
+        }
+
+        public void ToggleBreakpoint(int bar)
+        {
+            DropStaleBreakpoints();
+            breakpointChart = GetBreakpointChart();
+            lock (breakpoints)
+            {
+                int index = breakpoints.BinarySearch(bar);
+                if (index >= 0)
+                    breakpoints.RemoveAt(index);
+                else
+                    breakpoints.Insert(~index, bar);
+            }
+        }
+
+        public void ClearBreakpoints()
+        {
+            lock (breakpoints)
+            {
+                breakpoints.Clear();
+            }
+        }
+
+        private bool HasBreakpoint(int bar)
+        {
+            lock (breakpoints)
+            {
+                return breakpoints.BinarySearch(bar) >= 0;
+            }
+        }
+
+        private string GetBreakpointChart()
+        {
+            return getSymbol() + "|" + chartWrapper.Period;
+        }
+
+        private void DropStaleBreakpoints()
+        {
+            if (GetBreakpoints().Count > 0 && breakpointChart != GetBreakpointChart())
+                ClearBreakpoints();
+        }
+
+        private void ShowBreakpoints()
+        {
+            DropStaleBreakpoints();
+            string[] bars = GetBreakpoints().ConvertAll<string>(delegate(int bar) { return bar.ToString(); }).ToArray();
+            string text = bars.Length > 0 ? "Breakpoints: " + string.Join(", ", bars) : "No breakpoints";
+            breakpointTip.Show(text, this, 0, 0, 3000);
         }
 
         public void ShowResults(Hashtable hash)
@@ -464,6 +541,9 @@
         {
             GetChartWrapper().currentTestedStrategy = strat;
             this.currentQuote = GetStartIndex() != -1 ? GetStartIndex() : 0;
+            // TestQuote moves on before it looks, so a breakpoint on the starting bar is kept for
+            // the first quote.
+            pauseOnFirstQuote = HasBreakpoint(currentQuote);
             EnableSubscribing();
             begintick = DateTime.Now.Ticks;
             GetChartWrapper().ShowTesterControlPanel(true);
@@ -491,14 +571,16 @@
             GetChartWrapper().SetActiveBar(currentQuote);
             GetChartWrapper().MoveTo(currentQuote, false);
             GetChartWrapper().Refresh();
-            // Returns true once for each pause request raised on the chart, clearing the request
-            // so the next bar goes on unless another is made.
+            // Returns true at a breakpoint, and once for each pause request raised on the chart,
+            // clearing the request so the next bar goes on unless another is made.
+            bool pause = pauseOnFirstQuote || HasBreakpoint(currentQuote);
+            pauseOnFirstQuote = false;
             if (GetChartWrapper().NeedPause)
             {
                 GetChartWrapper().NeedPause = false;
-                return true;
-            }
-            return false;
+                pause = true;
+            }
+            return pause;
         }
 
         #endregion
@@ -523,6 +605,7 @@
         {
             if (GetChartWrapper() != null)
             {
+                DropStaleBreakpoints();
                 // Debugging mode is on only when the debugger's tester has a stepping mode other
                 // than None.
                 GetChartWrapper().SetDebuggingMode(Builder.Instance.Debugger.Tester.Step != DebuggingStep.None);
